Entities that turn slowly stop turning when they stop moving. The heading only changes during frames in which the mover is still running. After arrival, or after being clamped at the terrain rect's edge, the entity stays frozen partway through its turn, facing a direction it never went.

Frames in which the entity does not move at all also ask for a rotation towards a zero vector. This happens when it is pressed against the edge or sent to where it already stands.

Wanted: an entity keeps turning at its rotation speed until it faces the way it last went. Frames with no movement leave its heading alone. FSM messages stay exactly as they are today.

Today `Update` returns at once when `m_mover.isStop` is true. Otherwise it moves the `TargetMover`, clamps the new position with `TerrainMgr.GetDelta`, and writes the position to the transform. It then turns `m_rot` by at most `getRotSpeed * Time.deltaTime` degrees towards `pos - oldPos`, or by 360 when the rotation speed is 0. If the mover stopped in that frame, it sends `Msg_MoveStopResult`. Turning is therefore tied to the frames in which the mover runs. The frame in which it arrives or gets clamped is the last frame that turns anything.

Take an example. An entity faces +Z with a rotation speed of 90 and a move speed of 5, and `SetMove` sends it one unit along +X. The move takes about 0.2 seconds, so it can turn at most about 18 degrees before the mover stops. From then on `Update` returns early, and the entity stays about 72 degrees off the way it walked for as long as it stands there. The slower the rotation speed or the shorter the move, the worse this gets.

The second weakness is the direction itself. When an entity stands on the rect's edge and its target lies beyond it, the clamped position probably equals `oldPos`. The same holds when the target is the current position. In those frames `pos - oldPos` is zero, and `Mover.GetRotateY` is asked to face a zero vector. It is not safe to assume what a look rotation does with that. It probably snaps to some default or keeps an arbitrary heading. Either way, it is not the way the entity went.

I want the heading to be a piece of state of its own. I will keep the last non-zero movement delta as the direction to face, plus a flag saying a turn is still pending. Only a frame that actually moves refreshes the direction. I use `Vector3.kEpsilon` squared as the threshold, so even very slow movement still counts. `Update` then returns early only when the mover is stopped and no turn is pending. It runs the move step only while the mover runs, and it runs the turn step whenever a turn is pending.

The turn step compares the current rotation with the full turn, `Mover.GetRotateY( m_rot, m_turnDir, 360f )`, which is the same call `SetTargetRot` uses to turn at once. If the angle left is within this frame's step, it sets the goal exactly and clears the flag. Otherwise it steps by `fRot`. This ends the turn through the angle comparison rather than waiting for two quaternions to converge by chance. A rotation speed of 0 still means 360, so the turn still finishes in the same frame as before.

I also considered leaving the code as it is and turning towards the mover's target instead of the delta. But when the target lies outside the rect, or the position is clamped, the target is not the way the entity went. That could turn it towards a wall. Keeping the last real delta matches the class comment's "the way it goes", and it needs nothing from `TargetMover` beyond what is already called here.

The message must not change. Before, it was sent when the mover went from running to stopped inside one `Update`. I keep that as a check on whether the mover was running at the start of the frame and is stopped at its end. Frames that only turn never send anything. The message is still sent after the rotation is applied, as before. So if the FSM reacts by calling `SetRot` or `SetTargetRot`, its rotation wins.

Those explicit setters have to cancel a pending turn, or the next frame would drag the entity back towards the old heading. I split the write of `m_rot` and the transform into a private helper. Public `SetRot` clears the flag and calls the helper, and `SetTargetRot` inherits that through `SetRot`. The turn step uses the helper so it does not cancel itself. `EntityBase` probably calls `SetRot` once at creation and `Update` every frame. Both keep working unchanged, and creation leaves no turn pending. `SetPos` stays as it is: teleporting moves the entity but says nothing about where it faces.

An explicit `Stop` halts the move but lets a turn in progress finish. Freezing mid-turn there would be the same defect. The class comment and `Stop` need to say so, and the class comment should also say that turning goes on after the move ends. This is the one difference a caller can notice: the transform's rotation keeps changing for a while after a stop. If the rotation speed is changed through `getMover` during a turn, the new speed applies from the next frame, because it is read each time.

Under the new code, the example above keeps turning after arrival at 90 degrees per second for about another 0.8 seconds. It ends facing exactly +X, with the flag cleared, and `Update` returns early again. An entity pushed against the edge keeps its last heading instead of being pointed at a zero vector. A test should pin down several things. A slow turner ends facing the move direction after enough frames. `Msg_MoveStopResult` arrives exactly once, on the stopping frame, and never on turn-only frames. `SetRot` during a pending turn is not overridden. A rotation speed of 0 still turns at once.

@@ -2,15 +2,18 @@
 
 /// <summary>
 /// Moves an entity on the ground: a TargetMover for the position, the rotation turning towards the
-/// way it goes at the mover's rotation speed, the terrain's rect clamping (TerrainMgr.GetDelta, when
-/// the map uses it) and Msg_MoveStopResult to the entity's FSM when it arrives or reaches the rect's
-/// edge. An explicit Stop sends nothing.
+/// way it last went at the mover's rotation speed (and going on turning after the move ends, until it
+/// faces that way), the terrain's rect clamping (TerrainMgr.GetDelta, when the map uses it) and
+/// Msg_MoveStopResult to the entity's FSM when it arrives or reaches the rect's edge. An explicit Stop
+/// sends nothing.
 /// </summary>
 public class EntityMover
 {
     private EntityBase      m_entity    = null;
     private TargetMover     m_mover     = new TargetMover();
     private Quaternion      m_rot       = Quaternion.identity;
+    private Vector3         m_turnDir   = Vector3.zero;
+    private bool            m_isTurning = false;
 
     public EntityMover( EntityBase _entity )
     {
@@ -38,7 +41,16 @@
         m_entity.transform.position = _pos;
     }
 
+    /// <summary>
+    /// Sets the rotation and drops any turn still in progress.
+    /// </summary>
     public void SetRot( Quaternion _rot )
+    {
+        m_isTurning = false;
+        ApplyRot( _rot );
+    }
+
+    private void ApplyRot( Quaternion _rot )
     {
         m_rot = _rot;
         m_entity.transform.rotation = _rot;
@@ -58,6 +70,9 @@
         m_mover.Start();
     }
 
+    /// <summary>
+    /// Stops the move; sends nothing. A turn in progress goes on to its end.
+    /// </summary>
     public void Stop()
     {
         m_mover.Stop();
@@ -65,11 +80,26 @@
 
     public void Update()
     {
-        if ( m_mover.isStop )
+        bool isMoving = !m_mover.isStop;
+        if ( !isMoving && !m_isTurning )
         {
             return;
         }
 
+        if ( isMoving )
+        {
+            UpdateMove();
+        }
+        UpdateTurn();
+
+        if ( isMoving && m_mover.isStop )
+        {
+            m_entity.getFsmMgr.SetMsg( Msg_MoveStopResult.instance );
+        }
+    }
+
+    private void UpdateMove()
+    {
         Vector3 oldPos = m_mover.getPos;
         m_mover.Update();
 
@@ -86,13 +116,34 @@
         }
         m_entity.transform.position = pos;
 
+        // A frame that does not move (pressed against the rect's edge, or already there) keeps the
+        // last heading instead of turning towards a zero vector.
+        Vector3 delta = pos - oldPos;
+        if ( Vector3.kEpsilon * Vector3.kEpsilon < delta.sqrMagnitude )
+        {
+            m_turnDir   = delta;
+            m_isTurning = true;
+        }
+    }
+
+    private void UpdateTurn()
+    {
+        if ( !m_isTurning )
+        {
+            return;
+        }
+
         // A rotation speed of 0 turns at once.
         float fRot = 0f < m_mover.getRotSpeed ? m_mover.getRotSpeed * Time.deltaTime : 360f;
-        SetRot( Mover.GetRotateY( m_rot, pos - oldPos, fRot ) );
-
-        if ( m_mover.isStop )
+        Quaternion goal = Mover.GetRotateY( m_rot, m_turnDir, 360f );
+        if ( Quaternion.Angle( m_rot, goal ) <= fRot )
         {
-            m_entity.getFsmMgr.SetMsg( Msg_MoveStopResult.instance );
+            ApplyRot( goal );
+            m_isTurning = false;
+        }
+        else
+        {
+            ApplyRot( Mover.GetRotateY( m_rot, m_turnDir, fRot ) );
         }
     }
 }
